On a power failure only a short time of reserve power is left, but EnterSafeStateAsync waits for the running write for as long as it takes. A slow or stuck write can use up the whole reserve, and the handler never learns that the file is unfinished. Callers should be able to pass a maximum waiting time to EnterSafeStateAsync and get false back if a write is still running when it expires. The system must be in safe state afterwards in that case too. An unusable time limit should be rejected. Calls without a limit keep behaving as they do today.

EnterSafeStateAsync takes only withCancellation and then awaits executedTask with no upper bound. That task is completed from Leave, so the wait lasts exactly as long as the write does. A write that ignores its token, or one that hangs on a slow disk, keeps the power fail handler waiting until the supply is gone. The method returns a bool, yet the wait can only end through the source being set to true, by Leave or by the method itself when the write has just ended, so the caller has no useful negative answer.

I want the limit on the wait itself, as a second parameter of type TimeSpan. The existing one-argument method stays and forwards Timeout.InfiniteTimeSpan, which takes a branch that awaits executedTask just as now. The runtime object file and the XML recipe file both call EnterSafeStateAsync with a single bool, and they keep compiling and keep their unlimited wait. I could leave the limit to callers, who could race the returned task against a delay. Without cancellation that is not enough: safe state is only set after the wait, so a caller that gives up early would leave the object open for new writes. The limit therefore has to be known here.

Take a write that needs five seconds and a call without cancellation. Today the call comes back after five seconds with true. With a limit of two seconds it comes back after about two seconds with false, and safeState is set at that moment. If the same limit meets a write that ends after half a second, the source completes first and the answer is true after half a second, with the delay cancelled so that no timer lingers.

Setting safe state after an expired limit has a consequence: the write is still running while safeState is already true. I think that is right, because the reserve is limited and no new write may start. If the running write checks ThrowExceptionOnSafeState between its steps, it stops with a TaskCanceledException, which is preferable to carrying on. The comment above that assignment says that the running write finishes normally first, which no longer holds for every call, so it needs rewording.

The limit must be checked before anything else happens. Task.Delay rejects negative values other than the infinite one, and it rejects values that are too large, but the wait sits inside a try with a catch-all, so such an exception would vanish and the preset result would be returned. Checking up front means that minus five seconds gives an ArgumentOutOfRangeException in the returned task, with safeState untouched. I cap the limit at int.MaxValue milliseconds, which every version of Task.Delay accepts. Zero is allowed and means asking without really waiting.

When the limit expires, looking only at which task won the race would be too coarse. The write can finish at just that moment, and a second call to EnterSafeStateAsync can put its own source in the field, so that the first caller's task is never completed. I therefore answer from the state: true if executedTask is completed or if pendingWritingOperation has gone back to false. False then means that a write really is still marked as running. In the replaced-source case the first caller still waits out its limit, but it gets the right answer.

An expired wait leaves its source in powerfailExecuted until Leave runs. Leave completes it with TrySetResult, which is harmless when nobody listens any more, but the comment there claims the field is null when nobody waits, so I correct it. The time limit also covers only the wait: callbacks registered on the token run earlier, during cancellation, and a slow one adds to the total. I state that in the method's documentation so that nobody budgets the reserve too tightly.

Tests should pin down a limit that expires, with and without cancellation: the result is false and a following Enter throws. They should also cover a write that leaves in time and gives true, a call with no write running, Leave being called after an expired wait, and a negative limit that throws while Enter still works. One more test should show that a call without a limit stays pending until Leave.

@@ -55,7 +55,9 @@
             {
                 lock (this)
                 {
-                    // This wakes a pending EnterSafeStateAsync. It is null when nobody waits.
+                    // This wakes a pending EnterSafeStateAsync. It is null when no wait was
+                    // registered. A wait that ran into its time limit leaves it set; completing
+                    // it then has no effect.
                     this.powerfailExecuted?.TrySetResult(true);
                     this.cancellation.Dispose();
                 }
@@ -77,8 +79,24 @@
             }
         }
 
-        public async Task<bool> EnterSafeStateAsync(bool withCancellation)
+        public Task<bool> EnterSafeStateAsync(bool withCancellation)
         {
+            return this.EnterSafeStateAsync(withCancellation, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Enters the safe state and waits at most the given time for the running write.
+        /// The safe state is entered even if the write is still running when the time is up.
+        /// The time limit covers only the wait; callbacks registered on the PowerfailToken run
+        /// before it starts.
+        /// </summary>
+        /// <returns>False if a write is still running when the time is up, otherwise true.</returns>
+        public async Task<bool> EnterSafeStateAsync(bool withCancellation, TimeSpan timeout)
+        {
+            // Checked before any state changes; the catch around the wait would hide it.
+            if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
             if (withCancellation)
             {
                 // With cancellation, safe state is set before waiting, so Enter fails at once
@@ -113,7 +131,7 @@
                         executedTask = this.powerfailExecuted.Task;
                     }
 
-                    result = await executedTask.ConfigureAwait(false);
+                    result = await this.WaitForLeaveAsync(executedTask, timeout).ConfigureAwait(false);
                 }
                 catch
                 {
@@ -121,14 +139,33 @@
                 }
             }
 
-            // Without cancellation, the running write finishes normally and safe state is only set
-            // afterwards.
+            // Without cancellation, safe state is only set after the wait, so the running write
+            // can finish normally unless the time limit expires first.
             if (!withCancellation)
             {
                 this.safeState = true;
             }
 
             return result;
+        }
+
+        private async Task<bool> WaitForLeaveAsync(Task<bool> executedTask, TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return await executedTask.ConfigureAwait(false);
+
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(timeout, delayCancellation.Token);
+                await Task.WhenAny(executedTask, delay).ConfigureAwait(false);
+
+                // Stops the timer when the write has finished first.
+                delayCancellation.Cancel();
+            }
+
+            // A later EnterSafeStateAsync may have replaced the source behind executedTask, so the
+            // flag is checked as well.
+            return executedTask.IsCompleted || !this.pendingWritingOperation;
         }
 
         public void ThrowExceptionOnSafeState()
